When the player cannot afford an ADLIB CHANCE attempt, the confirmation pop-up only says that the currency is insufficient. The size of the gap appears solely as a negative number in the balance-after-payment field, which is easy to misread. The message itself should say how many more units are needed, with that amount in the same pink as the currency name, for all three currencies and on two lines like the normal question. Which attempts count as affordable, the balance figures, the buttons and the message for a covered cost must stay as they are.

The pop-up already works out everything the player wants to know and then throws most of it away. In each of the three payment paths OnEnable subtracts the parsed cost from the held amount, compares the result with zero and keeps only a bool: isSmallerPeace for the two piece currencies, isSmallerCrown for the crown one. By the time NormalInit or CrownstarInit writes the message, the only thing left to ask is whether the currency is short, so the text can say nothing beyond the currency name and が不足しています！.

The number does reach the screen in one form. The fourth text shows the balance after payment even when it is below zero, so a shortage of ten appears as "-10". That is correct arithmetic but a poor explanation: it sits in a field meant for what remains after a purchase, and the player has to realise that the minus sign means units still to be collected. The sentence that announces the problem is the right place for the figure.

Take a player holding 20 with a costCount of "30" and a cost type of ピース, which has three characters and so is charged from Money1. Today test is -10, isSmallerPeace becomes true, the two balance texts read "20" and "-10", and the message is ピースが不足しています！ with the name in pink. With the new code the balance texts are still "20" and "-10", m_shortage is 10, and the message reads ピースが, then on the next line あと10個不足しています！, with both the name and 10個 in pink.

The crown path behaves the same way with its own source. Holding 0 Money3 against a chrystalCount of "5" gives "0" and "-5" now and afterwards, and the message goes from a bare クラウンスターが不足しています！ to one that says あと5個. The switch to the shop button stays, and that is where the figure helps most: the comment beside it says the shop is what opens in that case, and the player now goes there knowing how many to get.

The root of the change is therefore to keep an amount instead of a yes or no. I replace both bools with one int, m_shortage, which is zero when the cost is covered and positive otherwise. Two fields for one idea only make sense if both can matter at once, and they cannot: a single enable goes through either the normal branch or the crown branch, and OnDisable clears both together. One field also means one thing to reset.

A smaller alternative is to leave the bools and recompute the gap inside the Init methods. NormalInit would then need to know whether Money1 or Money2 is in play, which is decided by the length of the cost type string in OnEnable, so that rule would have to be repeated or carried over somehow. Another is to parse the number back out of the fourth text, which ties the logic to a label. Keeping the amount where it is first computed avoids both.

The three computations are the same apart from the balance key and the cost string, and each parses the cost twice, once for the comparison and once for the label. Giving each copy its own shortage assignment would make the repetition worse, so I move the work into ShowBalance, which takes the held amount and the cost string, stores the shortage and writes the two balance texts. OnEnable keeps the choice of currency, the costCode assignments and the existing log lines, so which money is read in which case does not move.

The affordability boundary needs care, because it decides what the OK button does. Today a shortage means the remainder is strictly below zero. In ShowBalance the shortage is the larger of zero and the negated remainder, so it is positive exactly when the remainder is negative. Holding 30 against "30" leaves 0, gives no shortage, and still produces the question asking whether to use 30個. Holding 29 gives a shortage of 1 and the new message.

The listeners keep their timing. The lambdas passed to okButton read the field when the button is clicked, not when they are registered, and with m_shortage > 0 in place of the bools that is still so. localCallNormal and localCallCrys go on receiving a bool with the same meaning, so neither coroutine needs to know that an amount exists. The Init methods likewise test m_shortage == 0 where they tested the negated flag, so their branches are chosen as before.

For the wording I keep the existing phrase and slip the amount into it: the name, が, a line break, then あと, the amount with the 個 counter, and 不足しています！. The counter and the pink tag are what the covered message already uses for the cost. The line break matters because クラウンスター plus the amount makes a fairly long single line, while the covered message already runs over two lines in the same text component, so two lines should fit. How it looks in the actual layout still has to be checked in the scene.

I also considered a separate label for the missing amount. The scene setup provides this component with exactly four entries in _modifableText, along with three cost icons and two button sprites, so a fifth text would demand a matching change outside this class and would break any scene that lacks it. Putting the amount into the first text needs no new wiring at all. The sentence is built in one helper, ShortageText, so the normal and crown pop-ups cannot drift apart in wording.

I leave the negative balance in the fourth text alone. Clamping it to zero is tempting now that the message carries the number, but "-10" beside a current balance of "20" is consistent with the cost, and a zero there would suggest that the payment goes through and uses everything up. It is a separate decision from naming the gap.

Malformed costs behave almost as before: int.Parse still throws FormatException when the cost string is not an integer. The one difference is in crown mode, where the held amount is currently written before the cost is parsed, while ShowBalance parses first and so writes neither balance text if that fails. The piece paths already parse before writing. OnEnable is aborted in either case, so I do not consider this worth a special order for one currency.

A test should pin down the message and the two balance texts for each currency at three points: more than enough, exactly enough and one short. It should check that the exact case asks the normal question and that one short says あと1個. It should also disable the pop-up after a shortage and enable it again with enough currency, expecting no trace of the old amount, since OnDisable resets m_shortage and ShowBalance assigns it afresh on every enable. Finally, clicking OK in the crown case should pass true to localCallCrys only when units are missing.

@@ -1,10 +1,10 @@
 /*
  * Shows a confirmation pop-up for an ADLIB CHANCE attempt, paid with one of three currencies read
  * from the player's saved basic info. OnEnable reads the scene manager's mode and cost strings and
- * works out the balance after paying. It sets a shortage flag, then lets NormalInit or
- * CrownstarInit write the message and pick the button sprite from that flag. It then wires the OK
+ * works out the balance after paying. It keeps how much is missing, then lets NormalInit or
+ * CrownstarInit write the message and pick the button sprite from that amount. It then wires the OK
  * button to a coroutine that starts the challenge or, for the crown cost when short, opens the
- * shop. OnDisable undoes the listener, cost icon, flags and button layout so the next enable
+ * shop. OnDisable undoes the listener, cost icon, shortage and button layout so the next enable
  * starts fresh.
  */
 using UnityEngine;
@@ -43,11 +43,11 @@
     /// </summary>
     int costCode;
     /// <summary>
-    /// Set in OnEnable when the balance would drop below zero, read by the Init methods and by the
-    /// OK listener at click time, and cleared in OnDisable.
-    /// </summary>
-    bool isSmallerCrown;
-    bool isSmallerPeace;
+    /// How many units of the chosen currency are missing, zero when the cost is covered. Set by
+    /// ShowBalance during OnEnable, read by the Init methods and by the OK listener at click time,
+    /// and cleared in OnDisable.
+    /// </summary>
+    int m_shortage;
 
     private void OnEnable()
     {
@@ -68,46 +68,24 @@
             {
                 //ピース
                 Debug.Log("WE ARE IN PIECE :");
-                var hasPeice = totalData.TakeData.TakeInt("PlayerBasicInfo", "Money1");
-                // int.Parse throws FormatException if costCount is not an integer string. For
-                // example, holding 50 against a cost of "30" leaves 20; holding 10 leaves -10,
-                // which marks the shortage.
-                var test = hasPeice - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.costCount);
-
-                if (test < 0)
-                {
-                    isSmallerPeace = true;
-                }
-
-                // The after-payment value is shown even when it is negative, e.g. "-10".
-                _modifableText[2].text = hasPeice.ToString();
-                _modifableText[3].text = (hasPeice - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.costCount)).ToString();
+                ShowBalance(totalData.TakeData.TakeInt("PlayerBasicInfo", "Money1"), ImproSceneManager.Instance.costCount);
                 costCode = 0;
             }
             else
             {
                 Debug.Log("WE ARE IN RARE PIECE :");
-                var hasRarePeice = totalData.TakeData.TakeInt("PlayerBasicInfo", "Money2");
-                var test1 = hasRarePeice - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.costCount);
-
-                if (test1 < 0)
-                {
-                    isSmallerPeace = true;
-                }
-
-                _modifableText[2].text = hasRarePeice.ToString();
-                _modifableText[3].text = (hasRarePeice - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.costCount)).ToString();
+                ShowBalance(totalData.TakeData.TakeInt("PlayerBasicInfo", "Money2"), ImproSceneManager.Instance.costCount);
                 costCode = 1;
             }
 
-            // NormalInit must run after the shortage flag is set, because it picks the message and
-            // layout from it.
+            // NormalInit must run after ShowBalance, because it picks the message and layout from
+            // m_shortage.
             this.NormalInit();
-            // The flag is read when the button is clicked, not when the listener is added.
+            // The shortage is read when the button is clicked, not when the listener is added.
             // OnDisable removes the listener, so re-enabling does not stack handlers.
             okButton.onClick.AddListener(() =>
             {
-                StartCoroutine(localCallNormal(isSmallerPeace));
+                StartCoroutine(localCallNormal(m_shortage > 0));
 
             });
         }
@@ -118,23 +96,13 @@
             _type = "クラウンスター";
 
 
-            var hasCrownStar = totalData.TakeData.TakeInt("PlayerBasicInfo", "Money3");
-            _modifableText[2].text = hasCrownStar.ToString();
-
-            var test = hasCrownStar - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.chrystalCount);
-
-            if (test < 0)
-            {
-                isSmallerCrown = true;
-            }
-
-            _modifableText[3].text = (hasCrownStar - int.Parse(fentaNor.SingletonMonoBehaviour<ImproSceneManager>.Instance.chrystalCount)).ToString();
+            ShowBalance(totalData.TakeData.TakeInt("PlayerBasicInfo", "Money3"), ImproSceneManager.Instance.chrystalCount);
             costCode = 2;
             
             this.CrownstarInit();
             okButton.onClick.AddListener(() =>
             {
-                StartCoroutine(localCallCrys(isSmallerCrown));
+                StartCoroutine(localCallCrys(m_shortage > 0));
             });
         }
 
@@ -144,14 +112,39 @@
 
     }
 
+    /// <summary>
+    /// Writes the held amount and the amount left after paying, and keeps in m_shortage how much is
+    /// missing. For example, holding 50 against a cost of "30" leaves 20 and no shortage; holding
+    /// 20 leaves -10 and a shortage of 10.
+    /// </summary>
+    private void ShowBalance(int balance, string cost)
+    {
+        // int.Parse throws FormatException if cost is not an integer string.
+        int rest = balance - int.Parse(cost);
+        m_shortage = Mathf.Max(0, -rest);
+
+        // The after-payment value is shown even when it is negative, e.g. "-10".
+        _modifableText[2].text = balance.ToString();
+        _modifableText[3].text = rest.ToString();
+    }
+
+    /// <summary>
+    /// The two-line message for a cost that is not covered. The currency name and the missing
+    /// amount, e.g. "10個", are both pink.
+    /// </summary>
+    private string ShortageText()
+    {
+        return IFCode.ColorStartPink + _type + "</color>が\nあと"
+            + IFCode.ColorStartPink + m_shortage + "個</color>不足しています！";
+    }
+
     private void OnDisable()
     {
         okButton.onClick.RemoveAllListeners();
         //costの削除のため
         m_costTypes[costCode].SetActive(false);
 
-        isSmallerCrown = false;
-        isSmallerPeace = false;
+        m_shortage = 0;
 
         // Reverses the shortage layout of NormalInit: element 0 goes back to the position in
         // m_cancelOrgPos, and element 1 goes back to its place and is shown again.
@@ -194,7 +187,7 @@
         string _colorFont = IFCode.ColorStartPink + m_costs + "個</color>";
 
         //コストが足りないの場合
-        if (!this.isSmallerPeace)
+        if (m_shortage == 0)
         {
             _modifableText[0].text = _type + "を" + _colorFont + "使って\n ADLIB CHANCEに挑戦しますか？";
             _modifableText[1].text = _type;
@@ -202,7 +195,7 @@
         }
         else
         {
-            _modifableText[0].text = IFCode.ColorStartPink + _type + "</color>が不足しています！";
+            _modifableText[0].text = ShortageText();
             _modifableText[1].text = _type;
             // When the currency is short, the second button is hidden and element 0 is centred at
             // x 0, leaving a single button; the sprite stays the OK one.
@@ -220,7 +213,7 @@
         string _colorFont = IFCode.ColorStartPink + m_costs + "個</color>";
 
         //コストが足りない場合
-        if (!this.isSmallerCrown)
+        if (m_shortage == 0)
         {
             _modifableText[0].text = _type + "を" + _colorFont + "使って\n ADLIB CHANCEに挑戦しますか？";
             _modifableText[1].text = _type;
@@ -228,7 +221,7 @@
         }
         else
         {
-            _modifableText[0].text = IFCode.ColorStartPink + _type + "</color>が不足しています！";
+            _modifableText[0].text = ShortageText();
             _modifableText[1].text = _type;
             // In crown mode a shortage keeps both buttons and switches the OK sprite to the shop
             // one, matching localCallCrys, which opens the shop.
